Task_MoveToRandomX picks its random target without regard to where the owner stands or which way it moves. When the target falls behind the owner, the task ends on its first step and the actor barely moves. The target should lie ahead in the direction of travel whenever the chosen range has any room there. Callers should also be able to ask for a shortest trip, as a fraction of the screen width, and to combine that with mirroring and the center band. Existing constructor calls must keep working. If the whole range is already behind, the task should still end at once.

The trouble sits between two pieces of code that do not agree. In start, the target comes from a plain random draw, either over the band xc - ax to xc + ax or over 0 to the screen width. At the end of process, the task finishes when x is at or past that target in the direction of vel. The draw never looks at x or vel, so nothing stops it from choosing a spot the owner has already passed.

A concrete case shows the effect. Take a width of 800 and a center fraction of 0.3, which the comment in start works out as the range 280..520. An owner at x 300 with velocity 100 and a time step of 0.02 is at 302 after its first move. If the draw gives 290, the test x >= _randomX is already true and the task is over after two units. At x 500 it is far worse: every draw up to 502 ends at once, which is 222 of the 240 units in the band.

The full-width draw has the same flaw. At x 600 heading right, roughly three quarters of the possible targets are behind the owner. An actor asked to run somewhere then mostly changes state and stops, which looks like a glitch rather than a random walk.

I want to correct this where the target is chosen, not where it is tested. The finish test is sound: it says exactly when a target has been reached or passed. Ignoring passed targets in process would leave an owner with such a target running with nothing to stop it. Redrawing until a good value appears would need a retry limit, and could never succeed when the whole range lies behind. Narrowing the range before a single draw avoids both problems.

So start first settles the allowed range as two bounds, the whole width by default or the band when one is set, and then hands them to one method along with x and vel. For positive velocity the lower bound rises to the owner's position plus the shortest trip; for negative velocity the upper bound drops to the position minus it. In the example at x 300 with no shortest trip, the range becomes 300..520, so 290 can no longer come up. At x 500 it becomes 500..520.

The raised or lowered bound has to be held inside the range, otherwise the two ends could cross. I clamp it to the far end in the travel direction. That gives a sensible answer when the room ahead is shorter than the requested trip: the owner goes to the far end, the longest trip the range permits. With a width of 800, x 700, velocity to the right and a requested fraction of 0.25, the wanted bound of 900 is clamped to 800, and the target is 800.

The same clamp covers a range that is wholly behind. At x 600 moving right with the band 280..520, both bounds become 520 and the target is 520, already passed, so the finish test succeeds on the first call. That matches what any draw from the band gives today. I prefer this to inventing a target outside the band, because a caller who sets a band is asking for the stop to be near the center, and running away from it would break that request.

Zero velocity needs its own thought. The finish test has a strict comparison on each side, so with zero velocity it cannot succeed whatever the target is. There is no direction to narrow toward, so I leave the range whole in that case. If the velocity becomes nonzero later, the owner has the same kind of target it gets now.

The shortest trip is a fraction of the screen width, because the center band is already expressed as a fraction of the screen and a fixed distance would mean different things on different screens. For instance, at x 600 moving left on a width of 800, a fraction of 0.25 asks for 200 units, so a full-width draw comes from 0..400. It applies only when a caller requests it; zero simply means the target must not be behind.

None of the present constructors lets a caller set both mirroring and a band, and adding a third option would make that gap more awkward. I add one constructor that takes everything and let the three existing ones delegate to it, passing -1 for no band and 0 for no shortest trip. Their signatures stay, so the chicken controller's call with the run animation and 0.3f still binds to the same overload. For a chicken that starts outside the band and runs toward it, the range is still the full band; only one that starts inside it or already past it gets a narrower range. The comment on the band field mentions the third constructor alone, so it has to be reworded.

The sound fade should keep its meaning. _pathLen is the distance to the screen edge ahead, not to the target, and the volume is the remaining edge distance divided by it. Choosing another target does not alter that formula. Longer runs can bring the actor closer to the edge and so to a lower volume, which is what the fade is for.

Tests should pin the bounds rather than particular random values: many starts at x 300 in both directions should always give targets on the correct side and inside 280..520. Further cases should cover an owner past the band, which finishes on its first step, a requested trip longer than the room ahead, which targets the far end, and zero velocity, which never finishes. The old constructors deserve a check that they ask for no shortest trip.

@@ -1,7 +1,8 @@
 /*
  * Moves the owner horizontally at its Velocity until it passes a random target x within the
  * level's screen width, optionally mirrored while moving. start draws the target either across the
- * whole width or within a band around the center. process moves the actor and fades a playing
+ * whole width or within a band around the center, keeping to the part that lies ahead of the owner
+ * and, if asked, at least a given distance away. process moves the actor and fades a playing
  * AudioSource as the actor nears the edge it is heading toward.
  */
 using UnityEngine;
@@ -17,26 +18,42 @@
         float _randomX;
 
         /// <summary>
-        /// Negative means no center band; the third constructor sets the band as a fraction of half
+        /// Negative means no center band; otherwise the reach of the band to each side, as a fraction of half
         /// the screen width.
         /// </summary>
-        float _fromCenterPercent = -1;
+        float _fromCenterPercent;
+
+        /// <summary>
+        /// Shortest wanted trip as a fraction of the screen width; 0 only asks for a target ahead.
+        /// </summary>
+        float _minTravelPercent;
 
         public Task_MoveToRandomX(Actor.Anim anim)
+            : this(anim, false, -1, 0)
         {
-            _anim = anim;
         }
 
         public Task_MoveToRandomX(Actor.Anim anim, bool inverse)
+            : this(anim, inverse, -1, 0)
+        {
+        }
+
+        public Task_MoveToRandomX(Actor.Anim anim, float fromCenterPercent)
+            : this(anim, false, fromCenterPercent, 0)
+        {
+        }
+
+        /// <summary>
+        /// A negative fromCenterPercent draws across the whole width. minTravelPercent is the
+        /// shortest wanted trip as a fraction of the screen width.
+        /// </summary>
+        public Task_MoveToRandomX(Actor.Anim anim, bool inverse, float fromCenterPercent,
+            float minTravelPercent)
         {
             _anim = anim;
             _inverse = inverse;
-        }
-
-        public Task_MoveToRandomX(Actor.Anim anim, float fromCenterPercent)
-        {
-            _anim = anim;
             _fromCenterPercent = fromCenterPercent;
+            _minTravelPercent = minTravelPercent;
         }
 
         public void start(TaskContext ctx)
@@ -54,18 +71,19 @@
             // to the screen width.
             _pathLen = vel < 0.0f ? Mathf.Abs(x) : Mathf.Abs(Level.S.ScreenRect.width - x);
 
+            float lo = 0;
+            float hi = Level.S.ScreenRect.width;
             if (_fromCenterPercent >= 0)
             {
                 float xc = Level.S.ScreenRect.width * 0.5f;
                 // Example: width 800 and fraction 0.3 give xc 400 and ax 120, so the target lies
                 // in 280..520.
                 float ax = Level.S.ScreenRect.width * 0.5f * _fromCenterPercent;
-                _randomX = UnityEngine.Random.Range(xc - ax, xc + ax);
+                lo = xc - ax;
+                hi = xc + ax;
             }
-            else
-            {
-                _randomX = UnityEngine.Random.Range(0, Level.S.ScreenRect.width);
-            }
+
+            _randomX = pickTargetX(lo, hi, x, vel);
         }
 
         public void stop(TaskContext ctx)
@@ -99,7 +117,8 @@
             }
 
             // Finishes once x reaches or passes the target in the travel direction; with zero
-            // velocity neither test can succeed.
+            // velocity neither test can succeed. If start found the whole range behind the owner,
+            // the target is already passed and the first call finishes.
             return (vel < 0.0f && x <= _randomX) || (vel > 0.0f && x >= _randomX);
         }
 
@@ -107,5 +126,26 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Draws a target in lo..hi that lies ahead of x in the direction of vel and, where there
+        /// is room, at least the shortest wanted trip away. With too little room the target is the
+        /// far end of the range, which is already passed if the whole range lies behind x. Zero
+        /// velocity has no direction, so the whole range is used.
+        /// </summary>
+        float pickTargetX(float lo, float hi, float x, float vel)
+        {
+            float minTravel = Level.S.ScreenRect.width * _minTravelPercent;
+            if (vel > 0.0f)
+            {
+                lo = Mathf.Min(hi, Mathf.Max(lo, x + minTravel));
+            }
+            else if (vel < 0.0f)
+            {
+                hi = Mathf.Max(lo, Mathf.Min(hi, x - minTravel));
+            }
+
+            return UnityEngine.Random.Range(lo, hi);
+        }
     }
 }
